The base game has an automaticPlay switch, but it does nothing: a spin only ever starts from a press of the spin button. Players who want to watch the game run have to keep tapping. They need a real automatic play mode that can be turned on and off from a button or set in the inspector, and whose state is shown on screen. A session should be able to end by itself after a set number of spins, at a net loss limit, on a big win, or when free spins are won. It must never spin without the credits for the bet.

The base game's ready state leaves through ButtonPressedAndBankTransition. For the base game, that transition returns false at once unless spinPressed is latched, so nothing but a button press ever starts a spin. The automaticPlay field sits right beside runSim in the inspector fields, but this transition never reads it, so ticking it in the inspector changes nothing. That is the gap: the field promises a feature and the state machine never delivers it.

The natural hook is the same transition. ReadyState already sets sleepWait to half a second on entry, and the free-spin game already uses "sleepWait < 0" as its trigger to spin on its own. I want the base game to do exactly the same when automaticPlay is set: treat an expired wait as a press. That keeps every other step of the flow untouched. The spin still goes through SpinningState, which pays the bet and draws the stops. Evaluation and the win cycle still follow. CycleWaitTransition still waits for cycleResults.Cycled before returning to ready. So an automatic session shows every win in full, then waits half a second, then spins again. I considered a separate auto state in the machine, but then the bet check, the IAP refusal and the free-spin hand-over would all have to be duplicated. Going through the existing transition gives all of that for free.

Only the base game needs the change. The parentGame branch comes first in the transition and returns for a free-spin game, so a subclass instance that happens to carry automaticPlay cannot be affected. Automatic spins do not set spinPressed, so SkillStopTransition never fires for them. A real press during a session is still latched as before and still skill-stops the reels. A real press in the ready state counts as a manual spin and skips the automatic-only checks below.

The credit refusal is the dangerous case. Today a press without the credits drops spinPressed, sets showIAP and opens the menu once. Dropping the press is what stops the menu reopening on every frame. With automatic play the "press" comes back every frame the timer is below zero, so the menu would reopen every frame. The refusal path therefore has to stop automatic play as well as dropping the press. I compute the bet once as curLineBet times GetNumLinesPlayed(). At the default line bet of 5 and 25 lines that is still 125, and the existing comparison credits >= bet is unchanged.

Limits are what make automatic play usable, so I add four public settings. autoPlaySpins is the spin count of a session. autoPlayLossLimit is the net credits a session may lose. autoPlayWinLimit is a single win size that ends the session. autoPlayStopOnFreeSpins ends the session when free spins are won. For each number, zero or less means "no limit". Inspector defaults are zero, so this keeps an untouched scene unlimited. A session needs two pieces of private state: the spins left and the credits at its start. StartAutoPlay and StopAutoPlay are public because the menu may well want to drive them later. They set the flag, reset the counter and refresh the display.

The spin count is taken in Spin, in the branch that actually charges the bet. That is the one place a base-game spin is known to be real and paid. In the base game that branch is always the one taken, because numFreeSpins is zeroed at the hand-over and freeRespin is only set by the lock-reel state. When the counter reaches zero, the session stops as its last spin starts, and that spin still plays and pays normally. With autoPlaySpins at 10, the text reads "Auto 10" after the start. The first spin leaves "Auto 9", and the tenth leaves 0 and turns automatic play off, so no eleventh spin starts. With autoPlaySpins at 0 the counter stays at 0, the text reads plain "Auto", and the count never ends the session.

The loss limit is checked before an automatic spin. Checking after a spin would let a session overshoot by a whole bet. The rule is start credits minus credits-after-the-bet, compared with the limit, and a spin goes ahead while that is at most the limit. For example, a session starting at 5000 with a limit of 500 at 125 a spin spins at 4625, since that leaves a loss of exactly 500. At 4500 the next spin would leave 4375, a loss of 625, so automatic play stops and the game waits in the ready state for the player. The check is skipped for a free spin, which costs nothing, and for a manual press.

The win limit belongs after payment. In Evaluate I call the check once the parentGame early return has passed, so it runs only for the base game. It compares spinPaid, the spin's whole evaluated total, with the limit. Placing it after that return also covers ReEvaluate, which goes through Evaluate. Free-spin winnings arrive in EndFreeSpins as a single amount, the free-spin game's credits won times its multiplier. That amount is checked against the same limit, because a large bonus should stop the session as surely as a large line win. Stopping only clears the flag and the spin counter and refreshes the text. The current result and its cycle still play out, and the machine then sits in ready.

For free spins, ShowNumFreeSpins computes the award on entry. When autoPlayStopOnFreeSpins is set, that is where the session ends, before the two-second display and the hand-over. When it is not set, the base game simply carries automaticPlay through EmptyState and BonusCreditAward and resumes after the award. The free-spin game plays its spins on its own timer either way.

The menu button now stops automatic play before opening the menu. Leaving reels spinning under a menu the player is reading is not sensible. A new optional autoPlayButton toggles the session, and Start registers the listener for it the same way it does for the other two buttons. In Start, a flag already set in the inspector becomes a proper session by calling StartAutoPlay. Awake has loaded the credits by then, so the loss limit has the right base. Otherwise the optional autoPlayText is emptied. The text shows "Auto" plus the spins left, or just "Auto" when there is no count, and it is empty while automatic play is off. That mirrors how UpdateFreeSpinDisplay hides its counter.

Some comments become wrong and need mending. The ReadyState comment says only a free-spin game's spin follows its wait, which is no longer so. The comment on the refusal path now also explains why automatic play stops there. The header comment should mention the automatic mode. Nothing stored changes: no CALRERAGameCenter key is added or renamed, and credits, coinIn and coinOut move exactly as for a manual spin.

A test should pin several things down. With automaticPlay set and enough credits, the ready state leaves only once sleepWait is below zero. With too few credits, automaticPlay ends false, showIAP is true and the menu opens once. With autoPlaySpins at 3, exactly three bets are taken. The 5000/500/125 loss example should stop at 4500 with credits unchanged by a refused spin. A win equal to the win limit should stop the session, while a win one credit below it should not. Simulation is unaffected, since runSim returns before the state machine is ticked.

@@ -6,6 +6,8 @@
  * spin was already paid. A free-spin scatter makes the base game enable the free-spin game with
  * itself as parentGame and swap cameras. It waits until that game clears parentGame, then adds its
  * winnings; credits and coin totals are loaded in Awake and stored through CALRERAGameCenter keys.
+ * With automatic play on, the base game presses spin for itself from its ready state until a spin
+ * count, loss limit, win limit, free-spin trigger, shortage of credits or the player ends it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,7 +93,39 @@
 	/// When set, Update runs simulated games in place of the state machine.
 	/// </summary>
 	public bool runSim;
+	/// <summary>
+	/// While set, the base game spins by itself from its ready state, half a second after the last
+	/// result, until a limit below is met, the credits run short or the player turns it off. Set
+	/// in the inspector, it is on from the first spin.
+	/// </summary>
 	public bool automaticPlay;
+	/// <summary>
+	/// Spins an automatic session plays before it turns itself off; zero or less plays until
+	/// another limit stops it.
+	/// </summary>
+	public int autoPlaySpins;
+	/// <summary>
+	/// Net credits an automatic session may lose: a spin that would take the loss past this is not
+	/// started. Zero or less sets no limit.
+	/// </summary>
+	public long autoPlayLossLimit;
+	/// <summary>
+	/// A single spin's win, or a free-spin award, of at least this many credits stops automatic
+	/// play. Zero or less sets no limit.
+	/// </summary>
+	public long autoPlayWinLimit;
+	/// <summary>
+	/// Stops automatic play when free spins are won, so the bonus is watched from its start.
+	/// </summary>
+	public bool autoPlayStopOnFreeSpins;
+	/// <summary>
+	/// Toggles automatic play; may be left null.
+	/// </summary>
+	public ButtonScript autoPlayButton;
+	/// <summary>
+	/// Shows the spins left in automatic play, and is emptied when it stops.
+	/// </summary>
+	public TextMesh autoPlayText;
 	/// <summary>
 	/// Used only when its length equals the number of reels, and then cleared, so it applies once.
 	/// </summary>
@@ -208,6 +242,14 @@
 	/// Sprites renamed by ReplaceSymbols, with their earlier names, so Spin can restore them.
 	/// </summary>
 	private List<KeyValuePair<SpriteGameObject, string>> renamedSprites = new List<KeyValuePair<SpriteGameObject, string>>();
+	/// <summary>
+	/// Spins left in the automatic session; zero or less while it has no spin limit.
+	/// </summary>
+	private int autoPlaySpinsLeft;
+	/// <summary>
+	/// Credits when the automatic session began, the base of its loss limit.
+	/// </summary>
+	private long autoPlayStartCredits;
 
 	public bool FantasyMode
 	{
@@ -250,17 +292,28 @@
 			// out.
 			return freeSpin && sleepWait < 0;
 		}
-		if (!spinPressed)
+		// Automatic play presses for the player once ReadyState's half-second wait has run out.
+		bool autoSpin = automaticPlay && !spinPressed && sleepWait < 0;
+		if (!spinPressed && !autoSpin)
 		{
 			return false;
 		}
+		int bet = curLineBet * GetNumLinesPlayed();
 		// At a line bet of 5 a spin needs 125 credits.
-		if (freeSpin || credits >= curLineBet * GetNumLinesPlayed())
-		{
+		if (freeSpin || credits >= bet)
+		{
+			if (autoSpin && !freeSpin && !AutoPlayWithinLossLimit(bet))
+			{
+				// The session ends at its loss limit; the player can still spin by hand.
+				StopAutoPlay();
+				return false;
+			}
 			return true;
 		}
-		// The press is dropped so that the refusal does not reopen the menu on every frame.
+		// The press is dropped so that the refusal does not reopen the menu on every frame, and
+		// automatic play stops for the same reason.
 		spinPressed = false;
+		StopAutoPlay();
 		showIAP = true;
 		menuScreen.DoMenu();
 		return false;
@@ -497,6 +550,19 @@
 		{
 			menuButton.AddListener(gameObject);
 		}
+		if (autoPlayButton)
+		{
+			autoPlayButton.AddListener(gameObject);
+		}
+		// Automatic play set in the inspector begins its session from the loaded credits.
+		if (automaticPlay)
+		{
+			StartAutoPlay();
+		}
+		else
+		{
+			UpdateAutoPlayDisplay();
+		}
 		// the menu's toggle shows the saved mode
 		if (menuScreen && menuScreen.fantasyModeButton)
 		{
@@ -543,7 +609,20 @@
 		}
 		else if (bs == menuButton)
 		{
+			// Automatic play is not left running behind the menu.
+			StopAutoPlay();
 			menuScreen.DoMenu();
+		}
+		else if (bs == autoPlayButton)
+		{
+			if (automaticPlay)
+			{
+				StopAutoPlay();
+			}
+			else
+			{
+				StartAutoPlay();
+			}
 		}
 	}
 
@@ -631,6 +710,18 @@
 				credits -= bet;
 				coinIn += bet;
 				UpdateCreditMeter();
+				// A session with a spin count counts its paid spins and ends as its last one starts.
+				if (automaticPlay && autoPlaySpinsLeft > 0)
+				{
+					if (--autoPlaySpinsLeft == 0)
+					{
+						StopAutoPlay();
+					}
+					else
+					{
+						UpdateAutoPlayDisplay();
+					}
+				}
 			}
 		}
 
@@ -740,6 +831,8 @@
 		{
 			return;
 		}
+		// A big enough win ends automatic play; this result is still shown in full.
+		CheckAutoPlayWin(spinPaid);
 		// Stored without a flush to disk.
 		SaveCredits(false);
 		CALRERAGameCenter gameCenter = CALRERAGameCenter.FindMgr();
@@ -858,6 +951,8 @@
 		long won = freeSpinGame.GetCreditsWon() * freeSpinGame.GetMultiplierWon();
 		credits += won;
 		coinOut += won;
+		// The whole free-spin award counts as one win against the automatic win limit.
+		CheckAutoPlayWin(won);
 		freeSpinGame.baseCam.enabled = false;
 		freeSpinGame.enabled = false;
 		baseCam.enabled = true;
@@ -904,6 +999,64 @@
 		}
 	}
 
+	// ---------------------------------------------------------------------
+	// Automatic play
+	// ---------------------------------------------------------------------
+	/// <summary>
+	/// Begins an automatic session from the current credits, with autoPlaySpins spins to play.
+	/// </summary>
+	public void StartAutoPlay()
+	{
+		automaticPlay = true;
+		autoPlaySpinsLeft = autoPlaySpins;
+		autoPlayStartCredits = credits;
+		UpdateAutoPlayDisplay();
+	}
+
+	public void StopAutoPlay()
+	{
+		automaticPlay = false;
+		autoPlaySpinsLeft = 0;
+		UpdateAutoPlayDisplay();
+	}
+
+	// whether the loss limit lets the next automatic spin, costing bet, go ahead
+	private bool AutoPlayWithinLossLimit(int bet)
+	{
+		if (autoPlayLossLimit <= 0)
+		{
+			return true;
+		}
+		// From 5000 with a limit of 500, a 125 spin at 4625 leaves a loss of 500 and goes ahead;
+		// at 4500 it would leave 625 and does not.
+		return autoPlayStartCredits - (credits - bet) <= autoPlayLossLimit;
+	}
+
+	// a win of the limit or more ends the session
+	private void CheckAutoPlayWin(long won)
+	{
+		if (automaticPlay && autoPlayWinLimit > 0 && won >= autoPlayWinLimit)
+		{
+			StopAutoPlay();
+		}
+	}
+
+	public void UpdateAutoPlayDisplay()
+	{
+		if (autoPlayText)
+		{
+			// Empty text while off hides the indicator; without a spin count no number is shown.
+			if (!automaticPlay)
+			{
+				autoPlayText.text = string.Empty;
+			}
+			else
+			{
+				autoPlayText.text = autoPlaySpinsLeft > 0 ? "Auto " + autoPlaySpinsLeft : "Auto";
+			}
+		}
+	}
+
 	protected virtual void PlayRandomSpinSound()
 	{
 		if (spinSounds != null && spinSounds.Length > 0)
@@ -1023,7 +1176,7 @@
 	// ---------------------------------------------------------------------
 	protected class ReadyState : FSMState<ReelControlFSM>
 	{
-		// a free-spin game's next spin comes after this wait
+		// a free-spin game's next spin, and an automatic spin of the base game, come after this wait
 		public override void DoBeforeEntering(ReelControlFSM t)
 		{
 			t.sleepWait = 0.5f;
@@ -1137,6 +1290,11 @@
 		{
 			// Worked out from this spin's scatters before the free-spin game takes over.
 			t.numFreeSpins = t.GetNumFreeSpins();
+			// Otherwise automatic play carries on once the award has been taken.
+			if (t.autoPlayStopOnFreeSpins)
+			{
+				t.StopAutoPlay();
+			}
 			t.UpdateFreeSpinDisplay();
 			t.sleepWait = 2.0f;
 		}
